The countdown that shuffles a puzzle piece is hard to maintain. Its nine shuffle limits sit in nine separate fields. The code that picks one is a three-by-three nested if chain that repeats the same puzzle-size tests under each difficulty. The four lines that turn the remaining seconds into the mm:ss text are copied in two places.

Adjusting a limit or the display format means finding every copy. Please simplify this so each limit, each size test and the display code appear once. Every difficulty and size combination must keep its current limit, text and shuffle timing.

Today the class keeps nine private integer fields, one for each pairing of difficulty and grid size: hard3x3, normal3x3, easy3x3 and so on up to easy4x4. setUpTime picks one with a nested chain. The outer level tests CurrentDifficulty against EASY, then NORMAL, and falls through to an else that acts as hard. Inside each of those three branches the same three tests run against CurrentPuzzle: SMALL, WIDE and BIG. Each test assigns the matching field to time. The only thing that differs between the three inner blocks is which trio of fields they read.

After the chain, setUpTime formats time into the GUIText. It computes secs, hours and mins and writes them with "{0:00}:{1:00}". CalcTime repeats those four lines word for word before it decrements time. The duplication is therefore twofold: the size tests appear three times, and the display code appears twice.

The weakness is practical. Retuning a shuffle interval means finding the right one of nine loosely grouped fields. Adding a size means adding a test in three places. Changing the display means keeping two copies in step. Nothing is broken, but the shape invites a slip in one branch that the others would not catch.

My plan is to collapse the nine fields into three small arrays, one per difficulty, each indexed by grid size in the order 3x3, 4x3, 4x4. hardTimes holds 50, 80, 110. normalTimes holds 110, 140, 170. easyTimes holds 170, 200, 230. These are the same numbers the old fields held, regrouped by row.

setUpTime then works in two flat steps. The difficulty chain only chooses which array to use. A single size chain then picks index 0, 1 or 2 from that array. The display lines move into one private method, ShowTime. Both setUpTime and CalcTime call it.

I considered going further with a two-dimensional array, or indexing directly by the enum values of GameDifficulty and PuzzleType. I reject both. I do not know the numeric values or the full member lists of those enums; they belong to GameManager, and their order there is probably not guaranteed to match this table. Indexing by cast would tie this class to a layout it does not own. It could also read out of bounds if an enum grows.

Keeping explicit comparisons for each size also keeps an existing behaviour intact. If CurrentPuzzle is none of SMALL, WIDE or BIG, no assignment happens and time keeps whatever it held before. The new size chain has exactly that property. I add a short comment so nobody "simplifies" it into an else that would silently pick the 4x4 value.

The difficulty side needs the same care. The old code treats anything that is not EASY and not NORMAL as hard, through a plain else. The new chain keeps EASY, then NORMAL, then else assigning hardTimes. Any difficulty value maps to the same row as before. Because every path of that chain assigns the local times array, the compiler's definite-assignment check is satisfied without a dummy initial value.

Two examples. With NORMAL difficulty and a WIDE puzzle, the old code enters the NORMAL branch and the WIDE test, so time becomes normal4x3, 140. Then secs is 20, hours 0, mins 2, and the text reads "02:20". Under the new lines, times is normalTimes and the WIDE test takes times[1], which is 140, so ShowTime writes "02:20".

With the hard fallthrough and a SMALL puzzle, the old code gives hard3x3, 50, shown as "00:50". The new code gives hardTimes[0], also 50, also "00:50". For EASY and BIG, both versions give 230, which formats as three minutes and fifty seconds, "03:50".

CalcTime's order must not move. It plays the beep when time is 5 or less, formats the current value, and only then subtracts one. Replacing the four formatting lines with a ShowTime call that reads the field directly keeps that order. The display still shows the value before the decrement. The comment at the top of CalcTime describes the hard 3x3 cycle as running from 50 to 0 and then shuffling on the next call. That stays true, because the value is still 50 and the tick logic is unchanged.

ShowTime only runs where the old code already formatted. That is at the end of setUpTime and inside the time >= 0 branch of CalcTime, so it never sees the negative value that triggers a shuffle. I keep the hours computation inside ShowTime even though no current limit reaches an hour. It was there before, removing it is not part of this cleanup, and it costs nothing.

Nothing outside the class should notice. The nine fields were private by default and not marked for serialization, so the inspector and any saved scene data never stored them. The arrays are likewise private, so Unity will not serialize them either, and the literal values stay authoritative. Start, OnEventStart, the Invoke and CancelInvoke calls by the "CalcTime" name, and the public beep clip all stay as they are. The menu probably refers to this mode only by the "TimeShuffle" name and the TIME_SHUFFLE game type, and neither is affected. The header comment says this class reads the same settings as TimeAtacClock. That class probably carries a similar chain, but its copy is its own file's concern and I leave it alone.

For testing I want all nine combinations pinned. Each pair of difficulty and size should set time to the same number as before, and the GUIText should read the matching mm:ss string right after setUpTime. A tenth case should cover a puzzle type outside the three sizes and confirm time keeps its previous value. For CalcTime, a check that a few ticks from a known value show that value and then one less confirms the display still happens before the decrement. When time drops below zero, the next call should still ask GameManager to shuffle one puzzle and reload the limit.

@@ -17,19 +17,11 @@
         public AudioClip beep;
 
     /// <summary>
-    /// Seconds between shuffles for each difficulty and grid size.
+    /// Seconds between shuffles for each difficulty, indexed by grid size: 3x3, 4x3, 4x4.
     /// </summary>
-    int hard3x3 = 50;
-    int normal3x3 = 110;
-    int easy3x3 = 170;
-
-    int hard4x3 = 80;
-    int normal4x3 = 140;
-    int easy4x3 = 200;
-
-    int hard4x4 = 110;
-    int normal4x4 = 170;
-    int easy4x4 = 230;
+    int[] hardTimes = { 50, 80, 110 };
+    int[] normalTimes = { 110, 140, 170 };
+    int[] easyTimes = { 170, 200, 230 };
 
     // Use this for initialization
     void Start()
@@ -41,54 +33,42 @@
 
     void setUpTime()
     {
+        int[] times;
         if (GameManager.Instance.CurrentDifficulty == GameManager.GameDifficulty.EASY)
         {
-            if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.SMALL)
-            {
-                time = easy3x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.WIDE)
-            {
-                time = easy4x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.BIG)
-            {
-                time = easy4x4;
-            }
+            times = easyTimes;
         }
         else if (GameManager.Instance.CurrentDifficulty == GameManager.GameDifficulty.NORMAL)
         {
-            if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.SMALL)
-            {
-                time = normal3x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.WIDE)
-            {
-                time = normal4x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.BIG)
-            {
-                time = normal4x4;
-            }
+            times = normalTimes;
         }
         else
         {
-            if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.SMALL)
-            {
-                time = hard3x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.WIDE)
-            {
-                time = hard4x3;
-            }
-            else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.BIG)
-            {
-                time = hard4x4;
-            }
+            times = hardTimes;
         }
 
+        // Only the three known sizes load a limit; any other puzzle type keeps the current value.
+        if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.SMALL)
+        {
+            time = times[0];
+        }
+        else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.WIDE)
+        {
+            time = times[1];
+        }
+        else if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.BIG)
+        {
+            time = times[2];
+        }
 
+        ShowTime();
+    }
 
+    /// <summary>
+    /// Writes the remaining time to the GUIText as mm:ss.
+    /// </summary>
+    void ShowTime()
+    {
         int secs = time % 60;
         int hours = time / 3600;
         int mins = (time - hours * 3600) / 60;
@@ -109,10 +89,7 @@
                 }
             }
 
-            int secs = time % 60;
-            int hours = time / 3600;
-            int mins = (time - hours * 3600) / 60;
-            guiText.text = string.Format("{0:00}:{1:00}", mins, secs);
+            ShowTime();
             time -= 1;
         }
         else
